An auto-play run has no end of its own: once started, it carries on through every level load until somebody stops it by hand. That makes an unattended soak test awkward, because nobody can say "play for half an hour, then leave me the totals".

Please add an optional time limit in minutes for a whole run, settable in the Inspector and off by default. Level loads must not restart the allowance. While a limit applies, the info panel should show the time left. When it expires, auto-play should end with the panel still up, saying why.

Auto-play is built to outlast scenes. The counters and playing are static, and Awake on a new instance restarts the run while playing is still set. Nothing in that cycle measures how long the run has lasted, and Update has an empty body. Once playing is true, a level load therefore just leads to another Init, and the run goes on until a person intervenes. For a test whose purpose is to be left alone, that is the missing piece.

The obvious first idea is a per-instance timer: note the time in Init, and finish when enough minutes have passed. It fails because Init runs again after each level load. With a limit of 30 minutes and a level load every few minutes, each new instance would begin a fresh 30 minutes and the limit would never be reached. The state has to be static, like the counters beside it, and it must be written only when a run really begins.

I store the end of the run, runEndsAt, and not its start. With a start time, every new instance would have to combine it with its own maxRunMinutes, and that Inspector value can differ between scenes. By fixing the end once, I let the instance that starts the run decide the limit for all of it. The value 0 can safely mean "no limit", because a positive limit added to Time.realtimeSinceStartup is always above zero.

Init tells a new run from a resumed one by looking at playing before setting it. If playing is false, a run is starting and the end is computed; if it is true, the existing end stays. This has a consequence for Play, which today sets playing to true just before it calls Init. If that assignment stayed, Init would take every run started through Play for a resumed one, and runEndsAt would remain 0. The assignment is redundant anyway, since Init sets playing itself, so Play can simply call Init.

Take maxRunMinutes at 30 and Play called when Time.realtimeSinceStartup is 20 seconds. Init sets runEndsAt to 20 + 1800, which is 1820. A level load at 900 seconds brings a new instance through Init with playing still true, so the end stays 1820 and not 2700. The first Update at or after 1820 seconds finishes the run. Under the present code the same sequence has no end at all, because Update does nothing.

With maxRunMinutes left at 0, which is also what existing scenes get for a field they have never stored, Init writes 0 to runEndsAt. The condition in Update is then false on every frame, and the label gets an empty string appended, so its text is what it is today. A negative value is treated in the same way, which seems kinder than a run that ends on its first frame because of a typing slip.

I check the deadline in Update and do not use a second Invoke. An Invoke belongs to its instance and disappears with it on a level load, so each new instance would have to schedule the remainder again. Invoke also follows scaled time, and a game that pauses or speeds up through timeScale would distort the limit. Comparing against Time.realtimeSinceStartup avoids both problems at the cost of one cheap test per frame. On some mobile platforms that clock may advance while the application is suspended, and I accept that for a debug tool.

Ending at the limit needs a method of its own, because Stop hides the panel and the final totals are exactly what someone comes back to read. FinishRun clears playing, which is the same signal the other scripts already rely on: AutoPressIfAutoPlay tests AutoPlaySelf.playing, and CloudRow combines it with its own state. They need no change. FinishRun also prints a short message, so that the console marks the end even when no label is assigned.

There is one timing case to cover. The limit can pass during a level load, in which case Init runs first and schedules SpinAgain half a second ahead, and the next Update finds the deadline behind it. Without further care, a spin would be requested after the run had been declared finished. FinishRun therefore calls CancelInvoke for SpinAgain. A spin already in motion is not interrupted; whatever follows it probably respects playing, but that should be checked by letting a limit expire in the middle of a spin.

The label line depends on three pieces of state. While a limited run is active it shows the time left, and after the limit it says that the run is finished. The limitReached flag can be an ordinary instance field, because it only describes the panel of the instance that ended the run, and Init clears it when auto-play starts again. The time left is refreshed whenever the label is rebuilt, not every frame; updateInfoLabel also writes to the log, so calling it each frame would flood the console.

For the hours I use TotalHours and not Hours, because a soak test can reasonably last longer than a day. A limit of 1500 minutes is 90,000 seconds, and with all of it left the line reads 25:00:00, where the Hours property would give 01:00:00. With runEndsAt at 1820 and the clock at 1220, it reads 00:10:00. Mathf.Max keeps the value from going negative if the label is rebuilt between the deadline and the Update that notices it.

A test should pin down four things. A run started through Play with a short limit ends by itself and leaves the panel visible. A level load halfway through does not move the end. Starting again after the limit grants a full new allowance, since playing is false by then. With the limit at 0, the run continues and the label has no extra line. Calling Play during an active run should also leave the end where it was.

@@ -5,6 +5,9 @@
  * so they outlast a scene reload, and Awake on a new instance restarts the run while playing is
  * still set. Other debug scripts read playing and increase levelsPlayed, and updateInfoLabel shows
  * every counter.
+ *
+ * A run can have a time limit. Init fixes the end when a run starts, not when a scene load resumes
+ * it, and Update finishes the run once that moment has passed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,12 @@
 	public static int stairwaysPlayed;
 	public static int levelsPlayed;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current run ends, or 0 when it has no limit. It is
+	/// static, so a scene load does not start the allowance again.
+	/// </summary>
+	private static float runEndsAt;
+	
     public UIPanel infoPanel;
     public UILabel infoLabel;
 	
@@ -29,6 +38,12 @@
 	
     public int spinsMin = 5;
     public int spinsMax = 15;
+	
+    // Length of a whole run in minutes, across level loads. 0 or less means no limit.
+    public float maxRunMinutes = 0f;
+	
+    // Set when this instance ended the run at its limit, so that the label can say so.
+    private bool limitReached = false;
 	
     public string GameSceneName = "Bible_Game";
     public string MainMenuSceneName = "Bible_MainMenu";
@@ -49,11 +64,22 @@
 
     void Update()
     {
+        if (playing && runEndsAt > 0f && Time.realtimeSinceStartup >= runEndsAt)
+        {
+            FinishRun();
+        }
     }
 	
     public void Init()
     {
         print("Auto Play");
+        // Awake also comes through here after a level load, with playing still set. Only a run that
+        // is starting gets a new end.
+        if (!playing)
+        {
+            runEndsAt = maxRunMinutes > 0f ? Time.realtimeSinceStartup + maxRunMinutes * 60f : 0f;
+        }
+        limitReached = false;
         playing = true;
         // The int overload excludes the upper bound, so with 5 and 15 the count is 5 to 14.
         spinsLeft = UnityEngine.Random.Range(spinsMin, spinsMax);
@@ -71,8 +97,37 @@
 	
     public void Play()
     {
-        playing = true;
+        // Init sets playing itself, and needs the old value to tell a new run from a resumed one.
         Init();
+    }
+	
+    // Ends the run at its time limit. Unlike Stop, this leaves the panel up with the final totals.
+    void FinishRun()
+    {
+        playing = false;
+        limitReached = true;
+        CancelInvoke("SpinAgain");
+        print("Auto Play finished");
+        updateInfoLabel();
+    }
+	
+    // The label line about the time limit, or an empty string when the run has none.
+    string runLimitLine()
+    {
+        if (limitReached)
+        {
+            return "\nRun finished: time limit reached";
+        }
+        if (!playing || runEndsAt <= 0f)
+        {
+            return string.Empty;
+        }
+        // TotalHours includes whole days, so 90,000 seconds displays as 25:00:00.
+        TimeSpan left = TimeSpan.FromSeconds(Mathf.Max(0f, runEndsAt - Time.realtimeSinceStartup));
+        return string.Format("\nRun ends in: {0:D2}:{1:D2}:{2:D2}",
+                                         (int)left.TotalHours,
+                                         left.Minutes,
+                                         left.Seconds);
     }
 	
     public void Stop()
@@ -106,7 +161,8 @@
                             "\nTotal Stairways: " + stairwaysPlayed.ToString("#,##0") +
                             "\nTotal Level Loads: " + levelsPlayed.ToString("#,##0") + " (next in " + spinsLeft + " spins)" +
                             "\nMem: " + System.GC.GetTotalMemory(false).ToString("#,##0") +
-                            "\nUptime: " + upTime;
+                            "\nUptime: " + upTime +
+                            runLimitLine();
             infoLabel.text = labelString;
             Debug.Log(labelString);
         }
